The entry and exit list on the main view only ever grows. Every car that passes adds a row at the top, nothing takes old rows away, and each row keeps its full record attached. On a lane terminal left running for days, this means more and more memory and an ever longer list that operators have no use for. Please have the list hold at most 500 rows, dropping the oldest as new ones arrive. The newest row must always stay on top, and neighbouring rows must keep their alternating colours after the limit is reached.

ReportImport builds a ListViewItem for an entry or an exit, attaches the record through Tag, inserts the item at index 0 and colours it. Neither branch ever removes anything, so the number of items equals the number of cars reported since the list was last emptied. Because Tag points at the InPartVO or OutPartVO itself, every old row also keeps its whole record alive. Those records probably carry picture data as well, which would make the cost per row far larger than five short strings.

The need follows from how the view is used. The socket handling calls ViewMessage_In and ViewMessage_Out as cars come through, and these probably end in ReportImport, so the list grows with traffic and not with anything the operator does. A terminal in a booth tends to stay open for a long time, and a row from several hundred cars ago has little value on that screen. A ceiling on the row count is the direct answer.

The obvious way is to remove the last item whenever the count passes the limit, but the colouring gets in the way. The new row's colour comes from Items.Count % 2 after the insert: an even count gives rowBackColor1, an odd count gives rowBackColor2. That alternates only because the count goes up by one each time. Once the list is trimmed back to 500 after every insert, each insert sees 501, which is always odd, and every new row gets rowBackColor2. The striping would fade into a single colour from the top down.

I see three ways around that. A running counter in a field would alternate, but it would drift away from the list if the list is emptied elsewhere. Comparing with the colour of the row below would also work, but it ties the rule to whatever colour that row has at that moment. The third is to leave the parity rule alone and drop the oldest rows two at a time, since removing a pair never changes whether the count is odd or even. I prefer that one, because below the limit every row gets exactly the colour it gets today.

With values: suppose the list holds 500 rows. Today the next car makes 501, the row gets rowBackColor2, and the list stays at 501. The car after that makes 502 with rowBackColor1, and so on without end. With the limit, the next car also makes 501 and also gets rowBackColor2, and then the two oldest rows go, leaving 499. The following car makes 500, gets rowBackColor1 and removes nothing. The one after makes 501 again, with rowBackColor2. The colours match today's sequence while the size moves between 499 and 500.

A small list shows that nothing else shifts. With two rows present, a third car gives a count of 3, so the new row gets rowBackColor2 both now and afterwards, and no row is removed. The very first row gives a count of 1 and rowBackColor2 in both cases. The Count > 0 test around the present switch is always true straight after an insert, so it can go without any effect.

The insert and colouring steps stand twice today, once per branch, word for word apart from the comments. Adding the trimming to both copies would mean keeping three rules in step in two places. I move the shared steps into a private method, AddReportRow, which takes the finished item. Each branch still builds its own columns and sets its own Tag, since that is where entries and exits really differ.

The order inside the method stays as it is now: insert, select, colour, deselect. Selecting and then clearing the selection looks redundant, but it may raise selection events that another handler relies on, so I keep it. Trimming comes last, after the new row is fully set up, so a failure while removing an old row cannot leave the new one uncoloured. Such an exception would reach the handling in ReportImport like any other failure there.

The limit is a private constant, MaxReportRows, set to 500. I considered a setting, but that would need a stored value and somewhere to edit it, which is more than this need justifies. The constant has a lower bound imposed by the pairwise removal: with a limit of 1, the second car would make 2 rows and both would go, including the new one. From 2 upwards the newest row always survives, because the lowest trigger is 3 rows and one remains. The comment on the constant states this so that a later change of the number does not break it.

Removal always takes the last index, which is the oldest row only as long as rows appear in insertion order. Inserting at index 0 already assumes that, so I rely on nothing new, but it is worth checking that the control is not configured to sort. A row an operator has selected can also be dropped once it is the oldest. At that age I think this is acceptable, and the record itself is untouched; only the list lets go of it.

What still has to be checked is whether any other code treats the list as a complete history, for instance to count cars in a shift or to look up an earlier record through Tag. If something does, it would now see the latest 499 or 500 rows only. I think that is unlikely, since a display list is a poor place for such figures, but a quick search for lvCarInOutInfo settles it.

A test should pin down a few things with a view whose list starts empty. After 500 reports there are 500 rows; after 501 there are 499, with the last reported record in the Tag of row 0 and the two earliest gone. Over several hundred further reports the count never exceeds 500 and no two neighbouring rows share a colour. Mixing entries and exits in that run shows that both kinds count towards the same limit.

@@ -5,7 +5,8 @@
  * marks the current exit as matched. SureOpen then sends a checkout confirmation for a matched
  * exit, or a manual free or charge correction for an unmatched one. CannelOpenOutPart sends a
  * checkout cancel and moves on. PeplaceOutPart and PeplaceInPart pop the next queued record,
- * announce it over the socket and refresh the waiting counts through SetInOutCarPart. Most methods
+ * announce it over the socket and refresh the waiting counts through SetInOutCarPart. ReportImport
+ * lists entries and exits, newest first, and keeps at most MaxReportRows of them. Most methods
  * catch their own exceptions, write a local note and upload an exception note.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public partial class UCMainView : UserControl
     {
+        /// <summary>
+        /// 通道显示列表最大行数
+        /// </summary>
+        // Must be at least 2: AddReportRow removes old rows in pairs, and a smaller limit would
+        // also remove the row that was just added.
+        private const int MaxReportRows = 500;
+
         /// <summary>
         /// 临时车车出场消息
         /// </summary>
@@ -178,7 +186,8 @@
         public void ReportImport(object obj)
         {
             // A null argument is ignored. An argument that is neither InPartVO nor OutPartVO adds
-            // no row.
+            // no row. Once the list is full, an added row pushes out the oldest ones; see
+            // AddReportRow.
             try
             {
                 if (obj == null)
@@ -199,27 +208,7 @@
                         InPartVO inPart = (InPartVO)obj;
                         ListViewItem lvi = new ListViewItem(new string[] { inPart.m_Car.m_CarNo, inPart.m_Car.m_CarType.m_Name, inPart.m_InTime.ToString("MM-dd HH:mm:ss"), "", "".Equals(inPart.m_EventDesc) ? LangeHelper.GetText("btnChannelOpen") : inPart.m_EventDesc });
                         lvi.Tag = inPart;
-                        // The newest row goes on top, and its colour comes from the row count
-                        // after insertion.
-                        lvCarInOutInfo.Items.Insert(0, lvi);
-                        lvi.Selected = true;
-                        if (lvCarInOutInfo.Items.Count > 0)
-                        {
-                            // With 3 rows after the insert the count is odd and the new row gets
-                            // rowBackColor2; with 4 rows it gets rowBackColor1. Colours of older
-                            // rows are not recomputed, and the row is deselected in both cases.
-                            switch (lvCarInOutInfo.Items.Count % 2)
-                            {
-                                case 0:
-                                    lvi.BackColor = StaticHelper.rowBackColor1;
-                                    lvi.Selected = false;
-                                    break;
-                                case 1:
-                                    lvi.BackColor = StaticHelper.rowBackColor2;
-                                    lvi.Selected = false;
-                                    break;
-                            }
-                        }
+                        AddReportRow(lvi);
                     }
                     // For exits, an entry time of DateTime.MinValue is shown as an empty cell, and
                     // the exit time is always filled in.
@@ -228,29 +217,46 @@
                         OutPartVO outPart = (OutPartVO)obj;
                         ListViewItem lvi = new ListViewItem(new string[] { outPart.m_Car.m_CarNo, "".Equals(outPart.m_Car.m_CarType.m_Name) ? "" : outPart.m_Car.m_CarType.m_Name, outPart.m_InTime.Equals(DateTime.MinValue) ? "" : outPart.m_InTime.ToString("MM-dd HH:mm:ss"), outPart.m_OutTime.ToString("MM-dd HH:mm:ss"), "".Equals(outPart.m_EventDesc) ? LangeHelper.GetText("btnChannelOpen") : outPart.m_EventDesc });
                         lvi.Tag = outPart;
-                        lvCarInOutInfo.Items.Insert(0, lvi);
-                        lvi.Selected = true;
-                        if (lvCarInOutInfo.Items.Count > 0)
-                        {
-                            switch (lvCarInOutInfo.Items.Count % 2)
-                            {
-                                case 0:
-                                    lvi.BackColor = StaticHelper.rowBackColor1;
-                                    lvi.Selected = false;
-                                    break;
-                                case 1:
-                                    lvi.BackColor = StaticHelper.rowBackColor2;
-                                    lvi.Selected = false;
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                        AddReportRow(lvi);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 在列表顶部添加一行，并移除超出上限的旧行
+        /// </summary>
+        /// <param name="lvi"></param>
+        private void AddReportRow(ListViewItem lvi)
+        {
+            // The newest row goes on top, and its colour comes from the row count after
+            // insertion. With 3 rows after the insert the count is odd and the new row gets
+            // rowBackColor2; with 4 rows it gets rowBackColor1. Colours of older rows are not
+            // recomputed, and the row is deselected in both cases.
+            lvCarInOutInfo.Items.Insert(0, lvi);
+            lvi.Selected = true;
+            if (lvCarInOutInfo.Items.Count % 2 == 0)
+            {
+                lvi.BackColor = StaticHelper.rowBackColor1;
+            }
+            else
+            {
+                lvi.BackColor = StaticHelper.rowBackColor2;
+            }
+            lvi.Selected = false;
+
+            // The oldest rows are at the bottom and go two at a time. Removing a pair leaves the
+            // count odd or even as it was, so the colours keep alternating on a full list;
+            // removing single rows would give every later row the same colour.
+            while (lvCarInOutInfo.Items.Count > MaxReportRows)
+            {
+                lvCarInOutInfo.Items.RemoveAt(lvCarInOutInfo.Items.Count - 1);
+                lvCarInOutInfo.Items.RemoveAt(lvCarInOutInfo.Items.Count - 1);
             }
         }
 
